The article, product and page searches silently use the term from the "search" cookie whenever the query carries no search value. A client that deliberately sends an empty search, for example after the user clears the search box, gets results for an old term and cannot ask for anything else while the cookie exists. Please let callers switch this fallback off per request with a useCookie query parameter on all three searches. With useCookie=false, an empty or missing term must reach the search as it was sent. Requests that leave the parameter out must behave exactly as they do today.

All three actions, Articles, Products and Pages, begin the same way: they hand the bound request to GetSearchTerm and pass whatever comes back to the facade together with request.Offset and request.Limit. The term the facade sees is therefore decided entirely in that private helper, and the action has no say in it. The only parameter the helper takes is the SearchRequest, so the only thing a caller can do in the query to influence the choice is to send a non-empty search value.

The helper tests string.IsNullOrEmpty(request.Search) and, when that is true, turns to the cookie named "search". That is a sensible convenience for a page that remembers the last term. It also means that two different intentions look identical: a client that forgot the term or relies on the cookie, and a client that means to search with nothing. The second one has no way to say so, because a browser attaches the cookie by itself and script on the page may not be free to remove it.

The effect is easy to see with values. Take a call to Articles with no search value and a cookie search=donut. Today GetSearchTerm returns "donut", as its own summary says, and GetArticles is called with "donut". An empty search value with the same cookie ends the same way. The response that comes back is a plain success with a result section, and the controller adds nothing to it that says the term came from the cookie, so the client may well show donut results under an empty search box.

I want the default untouched, since existing clients may depend on the cookie without knowing it. Dropping the fallback, or treating an empty value differently from a missing one, would change results for requests that are valid today. An explicit switch that defaults to the present behaviour avoids that. So each action gains an optional boolean, useCookie, bound from the query string and defaulting to true, and passes it on to the helper.

The other natural home for the switch is SearchRequest, beside the search value, offset and limit. That would save a parameter on each action, but the model lives elsewhere and may be bound or built in other places where a cookie option means nothing. The cookie fallback is a decision of this controller, so I prefer to keep the option here. A parameter on the action also shows up next to the request in the signature, and the Swagger description probably picks it up as an optional query parameter, which is worth a quick look once it runs.

Inside the helper the change is one extra condition: the cookie branch is entered only when useCookie is true and request.Search is null or empty. When the option is false, control falls through to the existing return of request.Search. With the donut cookie, no search value and useCookie=false, the helper now returns null, and with an empty string bound to Search it returns that empty string. With search=cake the result is "cake" whatever the option says, because a given term already wins over the cookie.

Sending a null or empty term to the facade is not a new situation. The comment above the final return already says that the result may be null or empty when no cookie exists and that it is passed on unchanged. The option only makes that same outcome reachable while a cookie is present, so I see no need for a special case here. What the facade does with such a term is its own matter, and it is probably the same as for a visitor who has never had the cookie.

Compatibility looks safe on both sides. A request without useCookie binds the default, so the condition reduces to the check that stands there now. C# code that calls an action directly with one argument, such as a unit test, still compiles once rebuilt, because the new parameter is optional and comes last. A value that is not a boolean, such as useCookie=maybe, should end up as a model state error, which the ValidateModel attribute on each action probably turns into the invalid request response; that still has to be checked.

Several comments need to follow. The file header says the helper falls back to the cookie when the query has no term, which is now only the default. The helper's summary makes the same promise with its donut example, and the comment at the final return lists only two ways of reaching it, while there will be a third. Since the option is part of what API users call, I also describe it on each action, including its default, so that nobody has to read the private helper to learn what false means.

Tests should pin the term that reaches the facade for each of the three actions, because each one passes the option on separately and one could easily be missed. The useful cases are no term with the donut cookie and the option left out, which must give "donut"; the same request with useCookie=false, which must give the null or empty value that was sent; and a given term with the cookie present, which must win under both settings. One case without any cookie and with the default keeps the old fall-through covered.

@@ -2,7 +2,8 @@
  * Runs article, product and page searches for a term given in the query string, passing offset and
  * limit through to the search facade. Each result section is wrapped in a successful response. All
  * three actions resolve the term through GetSearchTerm, which falls back to a cookie named
- * "search" when the query carries no term.
+ * "search" when the query carries no term, unless the caller turns that fallback off with
+ * useCookie=false.
  */
 using System.Linq;
 using System.Net;
@@ -32,32 +33,59 @@
             this.searchFacade = searchFacade;
         }
 
+        /// <summary>
+        /// Searches the articles.
+        /// </summary>
+        /// <param name="request">The search term, offset and limit.</param>
+        /// <param name="useCookie">
+        /// Whether the "search" cookie may stand in for an empty search term. Defaults to true.
+        /// </param>
         [HttpGet]
         [ValidateModel("ralvanix.webapi.invalidrequest")]
         [SwaggerResponse(HttpStatusCode.OK, "Search for articles with specified search term.", typeof(Response<SearchResultSectionModel<ArticleTeaserModel>>))]
-        public Response<SearchResultSectionModel<ArticleTeaserModel>> Articles([FromUri] SearchRequest request)
+        public Response<SearchResultSectionModel<ArticleTeaserModel>> Articles(
+            [FromUri] SearchRequest request,
+            [FromUri] bool useCookie = true)
         {
-            var searchTerm = this.GetSearchTerm(request);
+            var searchTerm = this.GetSearchTerm(request, useCookie);
             var result = this.searchFacade.GetArticles(searchTerm, request.Offset, request.Limit);
             return new Response<SearchResultSectionModel<ArticleTeaserModel>>(true, null, result);
         }
 
+        /// <summary>
+        /// Searches the products.
+        /// </summary>
+        /// <param name="request">The search term, offset and limit.</param>
+        /// <param name="useCookie">
+        /// Whether the "search" cookie may stand in for an empty search term. Defaults to true.
+        /// </param>
         [HttpGet]
         [ValidateModel("ralvanix.webapi.invalidrequest")]
         [SwaggerResponse(HttpStatusCode.OK, "Search for products with specified search term.", typeof(Response<SearchResultSectionModel<ProductTeaserModel>>))]
-        public Response<SearchResultSectionModel<ProductTeaserModel>> Products([FromUri] SearchRequest request)
+        public Response<SearchResultSectionModel<ProductTeaserModel>> Products(
+            [FromUri] SearchRequest request,
+            [FromUri] bool useCookie = true)
         {
-            var searchTerm = this.GetSearchTerm(request);
+            var searchTerm = this.GetSearchTerm(request, useCookie);
             var result = this.searchFacade.GetProducts(searchTerm, request.Offset, request.Limit);
             return new Response<SearchResultSectionModel<ProductTeaserModel>>(true, null, result);
         }
 
+        /// <summary>
+        /// Searches the pages.
+        /// </summary>
+        /// <param name="request">The search term, offset and limit.</param>
+        /// <param name="useCookie">
+        /// Whether the "search" cookie may stand in for an empty search term. Defaults to true.
+        /// </param>
         [HttpGet]
         [ValidateModel("ralvanix.webapi.invalidrequest")]
         [SwaggerResponse(HttpStatusCode.OK, "Search for pages with specified search term.", typeof(Response<SearchResultSectionModel<SearchResultItemModel>>))]
-        public Response<SearchResultSectionModel<SearchResultItemModel>> Pages([FromUri] SearchRequest request)
+        public Response<SearchResultSectionModel<SearchResultItemModel>> Pages(
+            [FromUri] SearchRequest request,
+            [FromUri] bool useCookie = true)
         {
-            var searchTerm = this.GetSearchTerm(request);
+            var searchTerm = this.GetSearchTerm(request, useCookie);
             var result = this.searchFacade.GetPages(searchTerm, request.Offset, request.Limit);
             return new Response<SearchResultSectionModel<SearchResultItemModel>>(true, null, result);
         }
@@ -65,13 +93,14 @@
         /// <summary>
         /// A non-empty request.Search wins. Otherwise the value of the "search" cookie is used if
         /// the request sends one, so a query without a search value plus a cookie search=donut
-        /// gives "donut".
+        /// gives "donut". With useCookie set to false the cookie is not consulted, and the same
+        /// query gives the null or empty value that was sent.
         /// </summary>
-        private string GetSearchTerm(SearchRequest request)
+        private string GetSearchTerm(SearchRequest request, bool useCookie)
         {
             Guard.Null(() => request);
 
-            if (string.IsNullOrEmpty(request.Search))
+            if (useCookie && string.IsNullOrEmpty(request.Search))
             {
                 // GetCookies returns the cookie headers that contain a cookie named "search". Only
                 // the first of these is read, and its "search" entry supplies the value.
@@ -82,8 +111,8 @@
                 }
             }
 
-            // Reached when a term was given or when no cookie exists, so the result may be null or
-            // empty and is passed to the facade unchanged.
+            // Reached when a term was given, when the caller turned the cookie off or when no cookie
+            // exists, so the result may be null or empty and is passed to the facade unchanged.
             return request.Search;
         }
     }
